Writing an edited tree back into an H_PartEnd2Expression is all or nothing. GetObject goes through every part, so a caller who changed only the offset still has the planes and the end mass set again, and a tree that holds just one part's wrapper cannot be used.

Let a caller of GetObject name one part by its existing tag and have only that part written back, with the others left alone and not required in the tree. A tag that names no part should be refused clearly, before the expression changes. The present full write-back must keep working as it does.

GetObject finds the wrappers by their tag strings, hands each child's ObjectPointer to a Module1 setter, and only after that recurses into the sub-mappers. The last steps show the pattern: end_mass goes through mapper1, then the offset goes through mapper2, with no condition on either. Nothing in the two-argument call lets a caller say which part was edited, so the smallest change costs a full pass.

The same design fixes what the tree must contain. The summary on GetObject says that a missing tag makes the as cast yield null and the Children access throw NullReferenceException. A caller holding only an offset wrapper therefore has no way in, although the offset step itself needs nothing but that wrapper and the value from Module1.ghs. The need is for a narrower entry point, not for looser handling of an incomplete tree.

I add a three-argument GetObject whose last argument is the tag. The tags are already the link between building the tree and reading it, so they are a natural way to name a part and no second vocabulary is needed. Each of the four pointer parts gets a case that finds its wrapper, passes the child's pointer to the same kind of setter, and then recurses through the slot accessor. That is the order the header describes for the full pass, applied to one part. The offset case only calls mapper2, because the offset has no setter.

The other route is to thread a condition through the existing method, once around each setter and again around each recursive call. I decide against it. The full pass runs its setters first and recurses afterwards, so every pointer part would need two guards that have to agree, and the path callers use today would be rewritten to gain an option they do not use. Simply skipping absent wrappers in the full pass is worse: a mistyped or damaged tree would then lose a part silently where it throws now. The price of my choice is that the tags appear in one more method, so the header comment, which tells the maintainer to keep two places in step, has to mention the third.

Take a tree that contains only the offset wrapper. The two-argument call throws NullReferenceException at the first missing tag, as its summary says, and never reaches the offset. With "offset" as the third argument, the new method looks up that wrapper alone and hands it to mapper2 with Module1.ghs(expr); no pointer setter runs. With a full tree and "end_mass", only Module1.giz runs, followed by one mapper1.GetObject call on the slot that Module1.ghr returns, and the three planes and the offset are not written.

A wrong tag needs a definite answer, since doing nothing would look like success. If someone passes "Offset", the label's capitalisation in place of the tag, the switch falls to its default and throws ArgumentException with the text "Unknown part tag: Offset". No lookup or setter has run by then, so the expression is as it was. A null tag ends up in the same place. A valid tag whose wrapper is absent from the tree still gives NullReferenceException, matching the full pass, and the lookup comes before the setter, so that failure also leaves the expression unchanged.

The new method is an overload with a different number of arguments, so existing two-argument calls still bind to the method they use now, and its statements stay as they are. I also list the five tags in the GetComposite summary, because they become something a caller passes in and should not have to be dug out of the method body.

A test should write back each of the five tags from a tree where several parts are edited and check that only the named one changes. It should also cover a tree holding a single wrapper, an unknown tag with its ArgumentException, and a full two-argument write-back. I still have to check that the planes and the end mass do not depend on one another inside the expression; the separate setters suggest they probably do not.

@@ -4,7 +4,8 @@
  * end-dimension or double mapper makes for each field and wraps it in a labelled CompositeNode.
  * GetObject finds those wrappers again by their tag strings and hands each child's ObjectPointer
  * to a Module1 setter. Only after that does it recurse into the same sub-mappers. The tag strings
- * are the only link between the two methods, so a tag changed in one must be changed in the other.
+ * are the only link between the two methods, so a tag changed in one must be changed in the other,
+ * and also in the GetObject overload that writes back a single part by its tag.
  */
 using System;
 using HMerge;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Keys are key + class name + tag, with no separator. For key "p." the notch plane wrapper
         /// and its one child both get "p.HN_PartEnd2Expression_Mappernotch_plane".
+        /// The tags are notch_plane, offset, node_plane_left, node_plane_right and end_mass. Any one
+        /// of them can be passed to GetObject to write back that part alone.
         /// </summary>
         public unsafe INode[] GetComposite(H_PartEnd2Expression* expr, string key)
         {
@@ -66,6 +69,7 @@
         }
 
         /// <summary>
+        /// Writes back all five parts. The overload that takes a tag writes back just one.
         /// Each tag must name a composite with at least one child, as GetComposite builds them. A
         /// missing tag or a non-composite makes the as cast yield null, and the Children access
         /// then throws NullReferenceException.
@@ -111,5 +115,46 @@
             // value second, which is the reverse of GetComposite's argument order.
             mapper2.GetObject((node.FindNode("offset") as ICompositeNode), Module1.ghs(expr));
         }
+
+        /// <summary>
+        /// Writes back only the part that tag names and leaves the other parts of expr alone. Only
+        /// that part's wrapper has to be in the tree. A tag that GetComposite does not use throws
+        /// ArgumentException before expr is changed.
+        /// </summary>
+        public unsafe void GetObject(H_PartEnd2Expression* expr, ICompositeNode node, string tag)
+        {
+            HN_NodeTypePlane3Expression_Mapper mapper = new HN_NodeTypePlane3Expression_Mapper();
+            INode child;
+
+            // As in the full write-back, a pointer slot is set first and then read for the recursion.
+            switch (tag)
+            {
+                case "notch_plane":
+                    child = (node.FindNode(tag) as ICompositeNode).Children[0];
+                    Module1.giw(expr, Module1.foh((H_NodeTypePlane3Expression*)child.ObjectPointer.ToPointer()));
+                    mapper.GetObject(*(long*)Module1.gho(expr), (ICompositeNode)child);
+                    break;
+                case "node_plane_left":
+                    child = (node.FindNode(tag) as ICompositeNode).Children[0];
+                    Module1.gix(expr, Module1.foh((H_NodeTypePlane3Expression*)child.ObjectPointer.ToPointer()));
+                    mapper.GetObject(*(long*)Module1.ghp(expr), (ICompositeNode)child);
+                    break;
+                case "node_plane_right":
+                    child = (node.FindNode(tag) as ICompositeNode).Children[0];
+                    Module1.giy(expr, Module1.foh((H_NodeTypePlane3Expression*)child.ObjectPointer.ToPointer()));
+                    mapper.GetObject(*(long*)Module1.ghq(expr), (ICompositeNode)child);
+                    break;
+                case "end_mass":
+                    child = (node.FindNode(tag) as ICompositeNode).Children[0];
+                    Module1.giz(expr, Module1.gjk((H_NodeTypeEndDimensionExpression*)child.ObjectPointer.ToPointer()));
+                    new HN_NodeTypeEndDimensionExpression_Mapper().GetObject(*(long*)Module1.ghr(expr), (ICompositeNode)child);
+                    break;
+                case "offset":
+                    new HN_DblExpression_Mapper().GetObject((node.FindNode(tag) as ICompositeNode), Module1.ghs(expr));
+                    break;
+                default:
+                    throw new ArgumentException("Unknown part tag: " + tag, nameof(tag));
+            }
+        }
     }
 }
